When saving a question fails, for example because the database rejects it, the editor gives no explanation: the exception simply escapes the save command. Copying from another question is worse. If the source's image cannot be resolved, the text and comment are already overwritten while the old answers stay, leaving a mixture that could be saved by mistake. The check for answers without text also never says which ones are empty.

Failed saves and copies should tell the user what went wrong. A failed save should leave the editor open, a failed copy should leave its contents untouched, and the empty-answer message should identify the answers concerned.

The save command has two halves. The first is a run of checks that each show a message and return. The second does the real work: it deletes old answers, upserts the question and calls SaveChanges on the user database. The first half speaks to the user and the second does not. Anything thrown by a service or by SaveChanges leaves the command as a raw exception, and whatever sits above it decides what the user sees. That is probably a generic crash handler or nothing at all.

The callback placement matters here. Today Visibility is collapsed and _postSaveAction is invoked directly after SaveChanges, so a throw already skips both. The editor staying open is therefore an accident of the exception, not a decision. I want the same outcome on purpose, with an explanation: the user learns that the question was not saved and why, and the entered values are still there for another attempt.

The copy command has a sharper problem, because it assigns as it goes. Text and Comment are set from the source question first, and only then is the image data created, with p.Item2.Value read for the category. CreateOrThrow can throw, as its name says, and reading Value on an empty nullable throws too. LoadImage comes later still, after the answers have been refilled. The point of failure decides how mixed the editor ends up.

Take a concrete case. The editor holds the text "Old" with two answers, and the user picks a source with the text "New", an ImageId and no category. Under the present lines Text becomes "New", Comment becomes the source's comment, and then p.Item2.Value throws InvalidOperationException. The two old answers and the old image stay. The form now shows a new question with the answers of another one, and nothing tells the user so. With my version the category is checked before any assignment, a message says that the image category is unknown, and the editor still shows "Old" with its own answers and image.

The cure for copying is ordering more than catching. If I only wrapped the existing sequence in a try, the user would get a message but keep the mixture. So I prepare the image data, the loaded image and the bitmap in locals first, and assign Text, Comment, ImageData, the answers and Image only once all of that has succeeded. The remaining steps are plain assignments and the building of new Answer objects, which have little reason to fail.

I also consider copying the text and answers without the picture and just warning about it. That is tempting, but test questions often refer to their picture, and a copy that quietly lacks it is easy to save. It would also turn a case that fails today into one that partly succeeds, which is a larger decision than reporting an error. Refusing the copy is the conservative choice, and the user can pick a different source.

A missing category deserves its own message instead of passing through the catch. The framework's text for an empty nullable means nothing to someone writing exam questions. For failures inside CreateOrThrow, LoadImage or the converter I cannot name the cause in advance, so there I show a general sentence followed by the exception's own message.

One detail of the copy has to survive the reordering. The present code stores the loaded image on the source question's Image, and stores null there when the source has no image. I keep that assignment inside the try, so a source without an ImageId still ends with a null Image and a null bitmap. If the load throws, the assignment never happens and the source question keeps what it had. If LoadImage returns null instead of throwing, the editor gets image data and no bitmap, exactly as now. I leave that alone, because I cannot tell from here whether it is an error.

For saving, I move the working half into its own method, WriteQuestion, and call it from a try in the command. The statements themselves keep their order. Hiding the editor and running the callback stay in the command, after the try. That placement is deliberate: if the callback were inside the try, a fault in the caller's refresh logic would be reported as a failed save although the data is already stored.

I catch Exception rather than a specific type. The step crosses several services and the database, and I have no narrower common type to rely on. Database layers also tend to wrap the useful text, so the shared helper ShowFailure uses GetBaseException. If an outer exception says "update failed" and its inner one says "disk is full", the user reads the general sentence and then "disk is full". For an exception with no inner one, GetBaseException returns the exception itself, so nothing is lost.

There is a limit I accept. A save that fails late has already changed the question entity in memory and may have queued deletions in the unit of work. The message does not undo that, and neither does the present code when the exception escapes. Trying to reverse it by hand from a view model would mean guessing at how the services track entities, which is riskier than the fault itself. A retry runs the same steps over the entity as it then stands. That probably works, but it should be checked against the real services.

The third gap is the message for answers without text. It says that all answers must contain text, but not which ones fail, and an answer made only of spaces looks much like an ordinary one. I work out the positions once, and that string also serves as the condition. With the texts "A", "", "C" and "  ", the present message is only "Все ответы должны содержать текст."; the new one adds a second line, "Варианты без текста: 2, 4". If every answer has text, the joined string is empty and the save goes on as before.

I count positions from one in list order and do not print OrdinalNumber. Ordinals can have gaps, so the number could differ from the place where the user finds the row. The new messages go through LocalizationService with Russian fallbacks, like the neighbouring ones, so the interface probably works before translations for the new keys exist. The image library control sets ImgLibVisibility to Collapsed on this view model, and nothing here alters that property or how it behaves.

Tests should pin down the outcomes and not the wording. When SaveChanges throws, Visibility stays as it was, the callback does not run and a message appears; when it succeeds, the callback runs once. When a source has an ImageId but no category, or LoadImage throws, then Text, Comment, ImageData, Image and the answers are all unchanged. A source without an image still copies fully and clears the picture. For the empty-answer check, a list with gaps in its ordinals should report list positions. MsgWindow is called statically, so the message itself probably needs a manual check or a small seam later.

@@ -6,7 +6,8 @@
  * question picked in a form, and show or clear the image. Save checks the input, deletes old
  * answers, puts the edited values and answer entities back on the question, attaches it to the
  * Ticket, upserts both and saves the user database. It then hides the editor and runs the
- * post-save callback.
+ * post-save callback. A save or copy that fails is reported in a message: a failed save leaves the
+ * editor open, and a question whose image cannot be loaded is not copied at all.
  */
 using Dorleria.IA_Testing;
 using Dorleria.NetExam.Infrastructure.Common;
@@ -419,15 +420,50 @@
             }
 
             // Whitespace-only answer text fails the same way as empty text.
-            if( Answer.Any( a => string.IsNullOrWhiteSpace( a.Text ) ) )
+            // The message lists positions counted from 1 in list order, because ordinals can have
+            // gaps.
+            string emptyAnswers = string.Join( ", "
+                                             , Answer.Select( ( a, i ) => string.IsNullOrWhiteSpace( a.Text ) ? i + 1 : 0 )
+                                                     .Where( n => n > 0 ) );
+
+            if( emptyAnswers.Length > 0 )
             {
                 MsgWindow.Show( App.Current.MainWindow
                               , LocalizationService.Instance.GetValueOrDefault( "QuestionEditorControl.NoTextForAnswer", "Все ответы должны содержать текст.")
+                                + Environment.NewLine
+                                + LocalizationService.Instance.GetValueOrDefault( "QuestionEditorControl.NoTextAnswerNumbers", "Варианты без текста:")
+                                + " " + emptyAnswers
                               , LocalizationService.Instance.GetValueOrDefault( "QuestionEditorControl.Saving", "Сохранение") );
 
                 return;
             }
 
+            // On failure the user is told why, and the editor stays open with the entered values.
+            try
+            {
+                WriteQuestion();
+            }
+            catch( Exception ex )
+            {
+                ShowFailure( LocalizationService.Instance.GetValueOrDefault( "QuestionEditorControl.SaveFailed", "Не удалось сохранить вопрос.")
+                           , LocalizationService.Instance.GetValueOrDefault( "QuestionEditorControl.Saving", "Сохранение")
+                           , ex );
+
+                return;
+            }
+
+            // Reached only after every check has passed and the save has run. The callback stays
+            // outside the try, so its own errors are not reported as a failed save.
+            Visibility = Visibility.Collapsed;
+            _postSaveAction.InvokeSafe();
+        }
+
+        /// <summary>
+        /// Puts the checked values on the question and stores it. Any exception goes to the save
+        /// command, which reports it.
+        /// </summary>
+        private void WriteQuestion()
+        {
             // ToList takes a snapshot so the loop does not iterate the collection it works on. An
             // answer is deleted through AnswerService only if no Ticket using it is read-only.
             _question.Answers.ToList()
@@ -468,10 +504,17 @@
 
             // The two upserts are followed by a single SaveChanges on the user database.
             UnitOfWork.UserDatabase.SaveChanges();
-
-            // Reached only after every check has passed and the save has run.
-            Visibility = Visibility.Collapsed;
-            _postSaveAction.InvokeSafe();
+        }
+
+        /// <summary>
+        /// Shows what failed together with its root cause. The innermost exception is used because
+        /// the outer ones often only point to it.
+        /// </summary>
+        private static void ShowFailure( string message, string caption, Exception ex )
+        {
+            MsgWindow.Show( App.Current.MainWindow
+                          , message + Environment.NewLine + ex.GetBaseException().Message
+                          , caption );
         }
 
         private void OnCopyTicketExecuted()
@@ -484,13 +527,47 @@
             ( Question question, ContentCategories?, Guid? ticketId ) p             = selection.Value;
             ( Question question, ContentCategories?, Guid? ticketId ) quesAndTicket = p;
 
-            Text     = quesAndTicket.question.Text;
-            Comment  = quesAndTicket.question.Comments;
             // When the source question has an image, the category in Item2 must have a value,
-            // because .Value is read. It is passed to CreateOrThrow with the source Ticket id.
-            ImageData = quesAndTicket.question.ImageId is { } id
-                            ? ImageData.CreateOrThrow( id, p.Item2.Value, p.Item3 )
-                            : null;
+            // because it is needed to create the image data.
+            if( quesAndTicket.question.ImageId.HasValue && !p.Item2.HasValue )
+            {
+                MsgWindow.Show( App.Current.MainWindow
+                              , LocalizationService.Instance.GetValueOrDefault( "QuestionEditorControl.CopyNoImageCategory", "Вопрос не скопирован: не определена категория его изображения.")
+                              , LocalizationService.Instance.GetValueOrDefault( "QuestionEditorControl.Copying", "Копирование") );
+
+                return;
+            }
+
+            ImageData   copiedImageData;
+            BitmapImage copiedImage;
+
+            // The image is prepared before any editor property is set, so a failure here leaves
+            // the editor unchanged.
+            try
+            {
+                copiedImageData = quesAndTicket.question.ImageId is { } id
+                                      ? ImageData.CreateOrThrow( id, p.Item2.Value, p.Item3 )
+                                      : null;
+
+                // The loaded image is stored on the source question's Image, and the bitmap is
+                // built from it; without an image, both end up null.
+                quesAndTicket.question.Image = copiedImageData?.LoadImage( ImageService );
+                copiedImage = quesAndTicket.question.Image != null
+                                  ? new Converters.ImageConverter().Convert( quesAndTicket.question.Image.BigImage, null, null, null ) as BitmapImage
+                                  : null;
+            }
+            catch( Exception ex )
+            {
+                ShowFailure( LocalizationService.Instance.GetValueOrDefault( "QuestionEditorControl.CopyImageFailed", "Вопрос не скопирован: не удалось загрузить его изображение.")
+                           , LocalizationService.Instance.GetValueOrDefault( "QuestionEditorControl.Copying", "Копирование")
+                           , ex );
+
+                return;
+            }
+
+            Text      = quesAndTicket.question.Text;
+            Comment   = quesAndTicket.question.Comments;
+            ImageData = copiedImageData;
 
             // The list is refilled in place. Each copied answer gets a new Id and this question's
             // Id, keeping the source's text, correctness and ordinal, so it shares no identity
@@ -512,12 +589,7 @@
                                                                } ) );
                           } );
 
-            // The loaded image is stored on the source question's Image, and the bitmap is built
-            // from it; without an image, both end up null.
-            quesAndTicket.question.Image = ImageData?.LoadImage(ImageService);
-            Image = quesAndTicket.question.Image != null
-                ? new Converters.ImageConverter().Convert( quesAndTicket.question.Image.BigImage, null, null, null ) as BitmapImage
-                : null;
+            Image = copiedImage;
 
             // Raised by hand because the list was changed in place and the property itself was not
             // reassigned.
